A facility whose level is higher than the number of rows in its development table is handled wrongly. It does not count as being at its top level, it has no current-level data, and asking for its materials throws. The upgrade screens then offer an upgrade that does not exist and fail on the missing data. This can happen whenever the level received is ahead of the local table. Such a facility should behave like one at its highest known level: no further upgrade, with the top level's data and materials. The level it shows and announces should remain the real one.

The class rests on one convention: a row's index is its level minus one, so the row count is the top level. Nothing makes the level itself respect that. UpdateLevel returns early when the value is the same and otherwise assigns whatever it is given, so the level can be larger than MaxLevel, which is simply dataRefList.Count.

Once that happens, the members disagree. IsMaxLevel compares with ==, so a level above the count answers false, as if there were still something to climb to. NowLevelData passes the raw level to GetDataByLevel, whose bounds check returns null for any index at or above the count. ListMaterials reads d.n_FACTOR_1 straight from NowLevelData, so it throws a NullReferenceException.

Take a facility with three rows and a level of 4. Today IsMaxLevel evaluates 4 == 3 and is false. NowLevelData computes index 3, which is not below 3, and gives null. ListMaterials then fails on its first slot. With a level of 3 the same facility is fine: IsMaxLevel is true and NowLevelData is the row at index 2. One step past the table turns a finished facility into one that looks unfinished and has no data.

Callers lean on exactly these answers. The upgrade controller checks IsMaxLevel, reads n_ID from GetDataByLevel(Level + 1), and reads NowLevelData.n_PLAYERLV for the required player level. The upgrade list reads NowLevelData.n_ID, and the territory module uses IsMaxLevel as a gate and walks ListMaterials. A false IsMaxLevel lets them go on towards a level with no row, and a null NowLevelData breaks them even before that. So correcting the comparison alone is not enough; the current row has to be usable too.

The first part is to make IsMaxLevel use >=. Being at the top means there is no row above the present level, and that holds for every level from MaxLevel upwards. For levels up to the count the answer is the same as before, because there >= and == only differ when the level exceeds the count.

The second part is to let NowLevelData use the last row when the level runs past the table. I put that in a small private property, RowLevel, which returns MaxLevel when the level is greater and the level itself otherwise. NowLevelData then asks GetDataByLevel(RowLevel). For the three-row facility at level 4, RowLevel is 3, NowLevelData is the row at index 2, and ListMaterials reads that row's factor and amount slots, the same ones it reads at level 3.

The obvious alternative is to cap the value inside UpdateLevel, so that no oversized level is ever stored. I reject it because Level is more than an index. The item renderer prints it, and the territory module compares it with n_DEVLV_NEED to decide whether a requirement is met. Capping would show level 3 for a facility that is really at 4 and could refuse something the player has earned. It would also change what LevelChangeEvent hands to its listeners. The level is a fact that arrives from outside; only the row lookup needs to settle on something the table has.

Another option is to cap inside GetDataByLevel. That would be too broad. The method answers for a specific level, and null is its way of saying that the level has no row. If a request for level 4 of 3 returned the row for level 3, a caller asking for the next level would quietly get the present one and treat it as an upgrade. I keep its bounds check as it is and state in its comment that the fallback belongs to NowLevelData alone.

The lower end stays as it is. A level of 0 still passes through RowLevel unchanged, GetDataByLevel(0) computes index -1 and returns null, and ListMaterials still cannot be used. I do not want to borrow the first row there, since that would claim a level the facility has not reached, and an empty material list could read as a free upgrade. That is a different question from running past the end, so the comment above the lookup only has to say precisely when a row is missing.

A table with no rows is the other corner. MaxLevel is 0, so RowLevel becomes 0 for any positive level and NowLevelData remains null; there is no last row to fall back on. IsMaxLevel does change from false to true for a positive level, which is right because nothing can be upgraded. ListMaterials still throws in that case, and the comment says so. The territory module probably only creates facilities from lists that hold rows, though that still has to be checked.

Change notification needs no new logic. Going from 3 to 4 is a real change of level, so the event fires with 4 even though the row behind NowLevelData is the same at both. A listener that redraws the number needs that call. A short comment by the assignment in UpdateLevel should record that the value is kept uncapped on purpose, because capping there is the tempting simplification for the next reader.

Several comments become wrong or incomplete and have to follow. The one in ListMaterials says NowLevelData is null when the level is out of range, which stops being true at the upper end. The header should explain what a level past the last row means, and the summaries of Level, IsMaxLevel and NowLevelData should say the same, since callers choose between these members by what they promise.

A test should build a facility with three distinct rows and move it to 3 and then to 4. At 4 it should pin that IsMaxLevel is true, NowLevelData is the same row object as GetDataByLevel(3), ListMaterials matches the result at level 3, Level is 4, and the event delivered 3 and then 4. It should also pin that GetDataByLevel(4) is still null, that level 2 is not the maximum and gives the second row, and that level 0 still has no current row.

@@ -1,6 +1,8 @@
 /*
  * Holds one facility's current level over its per-level table rows, where a row's index is its
- * level minus one, so the row count is the top level. Levels change only through UpdateLevel,
+ * level minus one, so the row count is the top level. The level itself may run past the last row
+ * when the table is behind; the facility then counts as being at its top level and takes its
+ * current data from the last row. Levels change only through UpdateLevel,
  * which raises LevelChangeEvent just when the value differs. ListMaterials turns the current row's
  * five factor and amount slots into a material list, and MaterialData is one such pair.
  */
@@ -28,24 +30,40 @@
     public event Action<int> LevelChangeEvent;
 
     /// <summary>
-    /// 設施等級，從1起算
+    /// 設施等級，從1起算，可能高於資料表的最大等級
     /// </summary>
     public int Level { get { return level; } }
 
     /// <summary>
-    /// 是否已達最高等級
+    /// 是否已達最高等級，等級超過資料表時也算已達最高
     /// </summary>
-    public bool IsMaxLevel { get { return level == MaxLevel; } }
+    public bool IsMaxLevel { get { return level >= MaxLevel; } }
 
     /// <summary>
-    /// 現在等級的資料
+    /// 現在等級的資料，等級超過資料表時為最高等級的資料
     /// </summary>
-    public DEVELOPLAB NowLevelData { get { return GetDataByLevel(level); } }
+    public DEVELOPLAB NowLevelData { get { return GetDataByLevel(RowLevel); } }
 
     /// <summary>
     /// 最大等級
     /// </summary>
     public int MaxLevel { get { return dataRefList.Count; } }
+
+    /// <summary>
+    /// 現在等級所使用的資料列等級，不會超過最大等級
+    /// </summary>
+    int RowLevel
+    {
+        get
+        {
+            // With three rows, level 4 uses the row of level 3. Levels below 1 are passed on as
+            // they are, since they have no row to stand on.
+            if (level > MaxLevel)
+                return MaxLevel;
+
+            return level;
+        }
+    }
 
     public FacilityType Type { get { return type; } }
 
@@ -61,6 +79,8 @@
         if (this.level == level)
             return;
 
+        // Kept as given even above MaxLevel, because Level is shown and compared with requirements.
+        // Only the lookup of the current row is capped, in RowLevel.
         this.level = level;
         if (LevelChangeEvent != null)
         {
@@ -76,7 +96,8 @@
     public DEVELOPLAB GetDataByLevel(int level)
     {
         // Levels start at 1, so level 3 reads index 2, while level 0 or a level above the row
-        // count returns null instead of throwing.
+        // count returns null instead of throwing. The fallback to the last row belongs to
+        // NowLevelData alone, so that asking for a next level that does not exist still gives null.
         int index = level - 1;
         if (index < 0 || index >= dataRefList.Count)
             return null;
@@ -87,7 +108,8 @@
     public List<MaterialData> ListMaterials()
     {
         List<MaterialData> materials = new List<MaterialData>();
-        // NowLevelData is null when the level is 0 or out of range, so this needs a valid current
+        // NowLevelData is null when the level is below 1 or the table has no rows, so this needs a
+        // level of at least 1 and one row. Past the last row it lists the materials of the top
         // level.
         DEVELOPLAB d = NowLevelData;
         if (d.n_FACTOR_1 > 0)
